Reconnect backoff for streaming outputs always grows toward one fixed ceiling of 15 minutes. An operator with a live stream and a generous retry count can end up waiting many minutes between late attempts, and the only remedy today is to shorten the base delay or allow fewer retries.

Let callers of the reconnect policy choose a shorter longest wait, in whole seconds from 1 to 900, both when settings are validated and when a delay is computed. Values outside that range should be rejected. Callers that choose nothing must keep today's delays. Wiring this to a stream setting is separate work.

The policy takes a base delay in seconds, a one-based attempt number and a jitter sample, and returns a wait in milliseconds. Growth is geometric with a factor of 1.5, which the sample moves within 1.45 to 1.55, and the result is limited by MaxDelayMilliseconds, which is 900,000. That limit is a constant used directly in the delay calculation, so nobody calling the policy has any say in it. The base delay and the retry count are adjustable, but the ceiling is not.

That matters because the ceiling decides how the late attempts behave. Take a base of 10 seconds and a sample of 0. Attempt 4 waits 33,750 ms, attempt 8 waits 170,859 ms, and attempt 13 reaches the full 900,000 ms. For a live stream, a quarter of an hour of silence may well be worse than a few extra attempts. Lowering the base delay is a poor substitute, because it makes the early attempts more aggressive and only postpones the long waits. Reducing the retry count gives up sooner, which is not the wish either.

The natural answer is to let the caller supply the ceiling. I add an optional maxDelaySeconds as the last parameter of both Validate and GetDelayMilliseconds. The known caller, the streaming output base class, passes two arguments to Validate and three to GetDelayMilliseconds, and both calls bind to the longer signatures with the default filled in. A build that already holds compiled calls to the old signatures has to be recompiled, and any place that uses these methods as delegates would need checking, though I think such use is unlikely.

I choose seconds as the unit because the base delay is already in seconds, and the caller passes it from a setting whose name ends in Sec. Mixing a base in seconds with a ceiling in milliseconds would invite an error by a factor of a thousand. The default needs a constant in seconds too, so I introduce MaxDelaySeconds as 900 and derive MaxDelayMilliseconds from it. The latter keeps its name and its value of 900,000, so anything that refers to it sees the same number, and the two cannot drift apart.

The fixed limit stays as the outer bound. I could have let callers raise it as well, but the documented promise is that no delay exceeds MaxDelayMilliseconds, and other code may size a timer or a message on that. Accepting 1 to 900 seconds means that promise still holds for every legal call. It also makes the conversion safe: at most 900 times 1,000 fits easily in an int, whereas the base delay, which has no upper check, still needs the long multiplication it has now.

The range check lives in one private helper that both methods use. Validate needs it so that a bad setting is refused when the stream is configured, not at the first dropped connection. GetDelayMilliseconds needs it because it already checks its other arguments itself and does not assume Validate has run. In both places the new check comes after the existing ones, so a call with several bad arguments still reports the same one first. Zero and negative values throw, as does 901, with an ArgumentOutOfRangeException that names maxDelaySeconds and carries the offending value.

One question is what to do when the base delay is longer than the chosen ceiling. Rejecting the pair in Validate looks tidy, but the present code already has an answer for that situation: a base at or above the limit is simply held at the limit, and Pow is skipped. A base of 1,000 seconds passes Validate today and yields 900,000 ms. Refusing such a base would break callers that are fine now, and refusing it only for a custom ceiling would give two rules for one situation. So the ceiling wins in every case, and the doc comments say so.

With the new ceiling at 30 seconds and a base of 10, a sample of 0 gives 10,000, 15,000 and 22,500 ms for the first three attempts, exactly as before, and then 30,000 ms from attempt 4 onward. Attempt 8 drops from 170,859 to 30,000 ms. With a base of 60 seconds and the same ceiling, attempt 1 returns 30,000 ms where it returns 60,000 now. Without the extra argument all of these keep their present values, because the default converts back to 900,000.

The arithmetic barely changes. The comparison that skips Pow, the value used in that branch and the final Math.Min must all take the same converted ceiling. If only the Min changed, results would still be right, but the branch would compare against a limit that no longer applies. Min still turns an infinite Pow result into the ceiling, and the rounding away from zero is untouched.

A lower ceiling has one side effect worth knowing. Once the ceiling is reached, jitter no longer spreads the waits, since every sample ends at the same value. That is already so at 900,000 ms, but a short ceiling gets there sooner: with a base of 10 and a ceiling of 30 seconds, attempt 4 is 30,000 ms even for a sample of -1. Adding jitter below the ceiling would alter delays that callers get today, so I leave that alone.

Tests should pin down that omitting the argument and passing 900 give equal results, including at the point where growth meets the limit. They should cover the 30-second example at attempts 3 and 4, a base above the ceiling, and a very large attempt number that still returns the ceiling. For the range they should accept 1 and 900 and reject 0, -1 and 901 through both methods, checking the parameter name. A last case with a bad base delay and a bad ceiling together should show that the base delay is still reported first.

@@ -1,20 +1,34 @@
 /*
  * Validates reconnect settings and computes a capped exponential backoff whose growth factor
  * carries caller-supplied jitter. ShouldAttempt bounds the one-based attempt number, and
- * GetDelayMilliseconds maps the same number to a wait in milliseconds.
+ * GetDelayMilliseconds maps the same number to a wait in milliseconds. Callers may choose a
+ * cap below the fixed 15-minute limit; without one that limit is the cap.
  */
 namespace CallaVia.Studio.Engine.Output.Streaming;
 
 internal static class StreamingReconnectPolicy
 {
     /// <summary>
-    /// Cap applied to every delay GetDelayMilliseconds returns.
+    /// Longest cap a caller may choose, in seconds, and the cap used when none is given.
     /// </summary>
-    internal const int MaxDelayMilliseconds = 900_000;
+    internal const int MaxDelaySeconds = 900;
+
+    /// <summary>
+    /// The same limit in milliseconds; no delay GetDelayMilliseconds returns exceeds it.
+    /// </summary>
+    internal const int MaxDelayMilliseconds = MaxDelaySeconds * 1_000;
     private const double BackoffFactor = 1.5;
     private const double JitterFraction = 0.05;
 
-    internal static void Validate(int maxRetries, int baseDelaySeconds)
+    /// <summary>
+    /// Checks each reconnect setting on its own.  A base delay longer than
+    /// <c>maxDelaySeconds</c> is accepted, because the cap then simply
+    /// becomes the wait for every attempt.
+    /// </summary>
+    internal static void Validate(
+        int maxRetries,
+        int baseDelaySeconds,
+        int maxDelaySeconds = MaxDelaySeconds)
     {
         if (maxRetries <= 0)
         {
@@ -30,6 +44,23 @@
                 nameof(baseDelaySeconds),
                 baseDelaySeconds,
                 "Reconnect delay must be positive.");
+        }
+
+        ValidateMaxDelay(maxDelaySeconds);
+    }
+
+    /// <summary>
+    /// A chosen cap may shorten the longest wait but never extend it past
+    /// <see cref="MaxDelaySeconds"/>.
+    /// </summary>
+    private static void ValidateMaxDelay(int maxDelaySeconds)
+    {
+        if (maxDelaySeconds <= 0 || maxDelaySeconds > MaxDelaySeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDelaySeconds),
+                maxDelaySeconds,
+                $"Reconnect delay cap must be between 1 and {MaxDelaySeconds} seconds.");
         }
     }
 
@@ -62,11 +93,14 @@
     /// <summary>
     /// Computes C4 backoff once.  The caller owns random sample generation so
     /// production can keep jitter while tests can prove deterministic clamps.
+    /// No result exceeds <c>maxDelaySeconds</c>, even when the base delay is
+    /// longer than that cap.
     /// </summary>
     internal static int GetDelayMilliseconds(
         int baseDelaySeconds,
         int attempt,
-        double exponentJitterSample)
+        double exponentJitterSample,
+        int maxDelaySeconds = MaxDelaySeconds)
     {
         if (baseDelaySeconds <= 0)
         {
@@ -91,6 +125,10 @@
                 "Reconnect exponent jitter sample must be finite and within [-1, 1].");
         }
 
+        ValidateMaxDelay(maxDelaySeconds);
+
+        // The range check keeps this product at or below MaxDelayMilliseconds, so int is enough.
+        var capMilliseconds = maxDelaySeconds * 1_000;
         // Multiplying as long keeps a large seconds value from overflowing int before the cap
         // check.
         var baseMilliseconds = baseDelaySeconds * 1_000L;
@@ -99,13 +137,14 @@
             JitterFraction * exponentJitterSample;
         // A base already at or above the cap skips Pow. E.g. base 2 s, attempt 3: sample 0 gives
         // 2000 × 1.5² = 4500 ms, sample 1 gives 2000 × 1.55² = 4805 ms.
-        var delay = baseMilliseconds >= MaxDelayMilliseconds
-            ? (double)MaxDelayMilliseconds
+        // With a 3 s cap the same attempt waits 3000 ms for either sample.
+        var delay = baseMilliseconds >= capMilliseconds
+            ? (double)capMilliseconds
             : baseMilliseconds * Math.Pow(exponentBase, attempt - 1);
         // Min clamps growth, even a Pow result of infinity, to the cap before rounding half away
         // from zero; the result is never below 1 ms.
         return Math.Max(1, (int)Math.Round(
-            Math.Min(delay, MaxDelayMilliseconds),
+            Math.Min(delay, capMilliseconds),
             MidpointRounding.AwayFromZero));
     }
 }
